Directions can only be looked up by their full name. Code that has only a direction's short label, such as "С" for "Север", must scan the station's direction list itself. The list should also return a direction by exact short name, or nothing when none matches.

DirectionList is a plain List<Direction> with one lookup helper, FindByName. It walks the entries and returns the first one whose name equals the argument exactly, or null. Every Direction also carries a shortName inherited from Dest; a loaded direction has name "Север" and shortName "С", for example. Short labels like that are the compact form people are likely to see and type, yet nothing in the list resolves them. A caller holding "С" has to write its own foreach over the list, so that logic probably ends up copied wherever it is needed.

I want a sibling method, FindByShortName, that mirrors FindByName exactly: same linear scan, same first-match rule, same null result. An obvious alternative is to make FindByName fall back to shortName when no full name matches. That would quietly change what FindByName returns today. Destination.LoadFromXml resolves its Direction attribute through it, so a name that currently yields null could start matching some other direction's short label. A separate method keeps the existing lookup exactly as it is. Adding a flag for case-insensitive matching is not needed either. Names are compared with == everywhere in this class, and the short lookup should use the same rule.

Edge cases follow from the scan. If two directions share a shortName, the earlier one in list order wins, just as with FindByName. An empty list, or a null argument against non-null short names, returns null. Nothing else in the class changes: saving, loading and FindByName stay as they are. The header comment currently says the list lets other code find a direction by name. I will extend it to mention the short name so it stays accurate.

Example: with directions "Север"/"С" and "Юг"/"Ю", FindByName("С") returns null today and still does. FindByShortName("С") returns the "Север" entry, and FindByShortName("X") returns null. A test should load the station, check that FindByShortName("С") is the same object as FindByName("Север"), and check that an unknown short name gives null.

@@ -2,7 +2,7 @@
  * Extends the destination entry with a train interval, a schedule and a track element list, saved
  * as one attribute plus Schedule and Tracks child elements. DirectionList writes each entry as a
  * Direction element, rebuilds itself from child nodes and lets other code find a direction by
- * name.
+ * name or by short name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -77,5 +77,18 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Same linear scan as FindByName, but compares the short name. Returns the first exact match,
+    /// or null.
+    /// </summary>
+    public Direction FindByShortName(string shortName) {
+      foreach (Direction direction in this) {
+        if (direction.shortName == shortName) {
+          return direction;
+        }
+      }
+      return null;
+    }
   }
 }
